Zakanczanie, the method that saves a new profile, is hard to follow. Every PlayerPrefs key is built by hand from the profile prefix, so the same prefixing is spelled out for the segments, the meal type, the texture marker and both colours. The texture file path is also written out three times, and the texture copying sits in the middle of the key writes. The method should read as a plain list of what gets saved. It must keep writing exactly the same keys, values, file name and file contents, in the same order, before the scene loads.

Zakanczanie reads MenuGlowne.profil into a local and then writes a series of values under keys that all start with that prefix: one float per segment ("Segment" plus the index), the meal type under "Posilek", a texture marker under "Tekstura", and six colour components under "Kolor" plus two indices. Each key is built inline as profil plus a literal plus indices. The prefixing rule therefore appears in four places. Nothing guarantees they stay in step if one of them is edited.

The texture handling makes the method harder still. After choosing sciezka, the code builds the same file name, sciezka+"Tekstura"+profil+".png", three times: once to test for the file, once to delete it, and once to write it. Between those, it copies the pixels of teksturaPoczatkowa into a new 512 by 256 Texture2D, applies it, encodes it to PNG and writes the bytes. These steps form one self-contained job, writing the starting texture to a given file, but they sit inline between the PlayerPrefs calls.

I want two small private helpers. The first takes the part of the key after the prefix and returns MenuGlowne.profil plus that part. The second takes the full file name and handles deleting, copying, encoding and writing the texture. Zakanczanie then computes the file name once, passes it to the texture helper, and routes every key through the key helper. The sciezka choice itself stays where it is in Zakanczanie, unchanged, because it is the one platform-specific decision in the method and belongs next to the code that uses it.

I considered building a small table of key names and values and looping over it. The values have mixed types, though: floats for segments, ints for everything else. A table would need either boxing or two tables, which is more machinery than the four key sites justify. A single key helper removes the repeated prefixing without changing the shape of the method. I also considered moving the colour defaults into a helper, but the nested loop over kolor is already compact. Once its key goes through the same helper, it reads fine.

Concatenation order needs care, because the keys must stay byte-for-byte identical. They are stored data, and other scenes probably read them back. Today the segment key is profil+"Segment"+i. With the helper it becomes MenuGlowne.profil + ("Segment"+i). profil is probably an int or a string. If it is an int, the first + is already string concatenation, because its right operand is a string. In both cases the result is the same text. For a profile of 1 and i of 0, the key is "1Segment0" both now and after the change. The colour key is the subtle one. Today it is profil+"Kolor"+i+a. Because evaluation is left to right and the left side is already a string, i and a are appended as digits, not summed. With the helper, "Kolor"+i+a is also evaluated left to right from a string, so for i of 0 and a of 2 it is still "Kolor02", and the full key is "1Kolor02" in both versions.

The file name needs the same check. When running in the editor or on the Windows player, sciezka stays null, and null+"Tekstura" yields "Tekstura". For profile 1 the name is "Tekstura1.png" today, and it is the same after the change, because the expression is unchanged and is simply evaluated once. On other platforms the prefix from the existing sciezka line is prepended exactly as before.

Order of effects matters a little, because PlayerPrefs writes and file writes are side effects. The segment floats still come first, then Posilek, then the file, then the "Tekstura" marker of 23, then the colours, and finally the loading panel is shown and scene 2 is loaded. Inside the texture helper, the order is the same as today: delete an existing file, build and apply the new texture, encode, write. The note saying the source pixels must number exactly 512 by 256 moves with the SetPixels32 call and stays true. If the starting texture has a different size, SetPixels32 still fails at the same step, and nothing after it in Zakanczanie runs, just as now.

No public member changes. rozmiar, model, posilek, teksturaPoczatkowa, Start, Posilek, ZmianaRozmiar and Zakanczanie keep their signatures, so code that obtains the component or adds it to an object keeps working. The new helpers are private and need no new imports, because System.IO is already referenced by its full name.

A test for this should run Zakanczanie with a known profile and a rozmiar array such as 1.26 and 2. It should then check that "Segment0" holds 1.3 and "Segment1" holds 2 under the profile prefix, that "Posilek" holds the chosen value, that "Tekstura" holds 23, and that the six "Kolor" keys hold 29, 134, 208, 0, 0, 0 under the suffixes 00, 01, 02, 10, 11, 12. It should also confirm that the PNG file exists under the same name as before and decodes to 512 by 256.

@@ -51,29 +51,39 @@
         var profil = MenuGlowne.profil;
 
         for(int i = 0; i < rozmiar.Length; i++)
-            PlayerPrefs.SetFloat(profil+"Segment"+i, Mathf.Round(rozmiar[i]*10)/10);
+            PlayerPrefs.SetFloat(Klucz("Segment"+i), Mathf.Round(rozmiar[i]*10)/10);
         
-        PlayerPrefs.SetInt(profil+"Posilek", posilek);
+        PlayerPrefs.SetInt(Klucz("Posilek"), posilek);
 
         string sciezka = null;
         if(!Application.isEditor && Application.platform!=RuntimePlatform.WindowsPlayer) sciezka = "/data/data/com.ObvaLix.EVS2/files"+"\\";
-        if(System.IO.File.Exists(sciezka+"Tekstura"+profil+".png")) System.IO.File.Delete(sciezka+"Tekstura"+profil+".png");
-        var teksturaPrzetworzona = teksturaPoczatkowa.GetPixels32();
-        var nowa = new Texture2D(512, 256);
-        // The source pixels must number exactly 512 by 256 for SetPixels32 to accept them.
-        nowa.SetPixels32(teksturaPrzetworzona);
-        nowa.Apply();
-        byte[] data = nowa.EncodeToPNG();
-        System.IO.File.WriteAllBytes(sciezka+"Tekstura"+profil+".png", data );
-        PlayerPrefs.SetInt(profil+"Tekstura", 23);
+        ZapiszTeksture(sciezka+"Tekstura"+profil+".png");
+        PlayerPrefs.SetInt(Klucz("Tekstura"), 23);
         var kolor = new int[2][]{new int[]{29, 134, 208}, new int[]{0, 0, 0}};
         for(int i = 0; i < 2; i++)
         {
             for(int a = 0; a < 3; a++)
-                PlayerPrefs.SetInt(profil+"Kolor"+i+a, kolor[i][a]);
+                PlayerPrefs.SetInt(Klucz("Kolor"+i+a), kolor[i][a]);
         }
 
         transform.Find("Wczytywanie").gameObject.SetActive(true);
         SceneManager.LoadScene(2);
     }
+
+    // Every saved value lives under a key prefixed with the current profile.
+    string Klucz(string nazwa)
+    {
+        return MenuGlowne.profil + nazwa;
+    }
+
+    // Replaces the file with a 512 by 256 PNG copy of teksturaPoczatkowa.
+    void ZapiszTeksture(string plik)
+    {
+        if(System.IO.File.Exists(plik)) System.IO.File.Delete(plik);
+        var nowa = new Texture2D(512, 256);
+        // The source pixels must number exactly 512 by 256 for SetPixels32 to accept them.
+        nowa.SetPixels32(teksturaPoczatkowa.GetPixels32());
+        nowa.Apply();
+        System.IO.File.WriteAllBytes(plik, nowa.EncodeToPNG());
+    }
 }
